Loading a stored achievement record into one that already exists can mix two achievements. If the stored data has an Id but no Unlocked value, the record takes the new Id and keeps its old unlocked state. If it has Unlocked but no Id, that state lands on whatever Id the record holds. A read that fails midway can leave half of each. A record should load as a whole: a missing Unlocked means locked, data without an Id changes nothing, and a failed read leaves the record untouched. Complete data must load as it does today, and unknown names must still be skipped.

The reading code casts the target to `MOD.GameAchievementRecordData` and then walks `reader.Properties`, assigning `data.Id` or `data.Unlocked` as soon as each name turns up. Anything else goes to `reader.Skip()`. That is fine when both names are present and both values read cleanly. It can go wrong when either name is missing or a value fails to read, because the two fields only mean something together: Unlocked is a statement about the achievement that Id names.

The comment above the loop already considers a missing Unlocked, but only for a new record, where the bool default makes it false. The same method also serves a record that already has values, and there nothing resets the flag. Take a record holding Id 3 and Unlocked true, and stored data holding only Id 5. Today the loop sets Id to 5 and never touches Unlocked, so the result is achievement 5 marked as unlocked, although the stored data never said so. With the pair read first, Unlocked starts as false, the Id is found, and the record becomes Id 5, Unlocked false.

The opposite gap is just as misleading. Stored data holding only Unlocked true, read into a fresh record, today gives a record whose Id is whatever the constructor leaves, probably 0, and whose flag is true. If 0 is a real achievement, it now appears earned. An unlocked state without an Id belongs to no achievement I can name, so the sensible result is to leave the target as it was: a fresh record keeps its defaults, and an existing one keeps both its values.

The third case is a read that throws. If Id comes first and the Unlocked value cannot be read, the exception leaves the method after `data.Id` has already changed, so the caller's object holds a new Id and an old flag. All three problems share one cause, which is that the record is modified while the data is still being discovered. So I separate the two steps: collect what is stored into a small private struct, `StoredPair`, and touch the record only once the loop has finished. The exception itself still goes to the caller as before.

A smaller fix would be to set `data.Unlocked` to false before the loop. That cures the first case, but it makes the failure case worse, since a throw would then also wipe the flag, and it does nothing for a missing Id. Nor do I want to reject incomplete data with an exception, because the existing comment shows that the loader is meant to be tolerant, and one odd entry should not stop a whole save from loading. `StoredPair` carries a `HasId` flag because 0 is a legal int and cannot stand for absent; Unlocked needs no such flag, since absent and false are meant to give the same result.

The overload that creates a record can keep delegating to the one that fills it, so both paths follow one rule. It still returns a record when the Id is missing rather than null, because callers probably use the result without checking it. I note that beside the construction so nobody mistakes the default record for a loaded one. The header comment gains the rule as well, and the old remark about new records is replaced, since a missing Unlocked now means locked for any target.

For complete data nothing moves. Stored Id 5 and Unlocked true over a record with Id 3 and Unlocked false gives 5 and true both ways, in either order of the names. If a name appears twice, the last value still wins, and unknown names still reach `reader.Skip()`. The property names and the int and bool serializers used for reading stay the same, so existing saves should load without migration.

Tests should pin the three incomplete cases against a target with non-default values, because a fresh record hides the first one. One loads only an Id and expects false, one loads only Unlocked and expects both fields unchanged, and one makes the second value unreadable and expects the exception along with an untouched record. A complete pair with an extra unknown name between the two guards the tolerant path.

@@ -2,6 +2,9 @@
  * Saves and loads an achievement record, the Id and Unlocked pair, through Easy Save using the
  * built-in int and bool serializers. The static Instance fields let other types refer to these
  * serializers, and the array type wraps the record type for arrays of records.
+ *
+ * A stored pair is applied to a record as a whole. Unlocked only has meaning for the Id stored
+ * with it, so a missing Unlocked means locked, and data without an Id changes nothing.
  */
 using UnityEngine;
 
@@ -12,6 +15,19 @@
     public class ES3UserType_MOD_GameAchievementRecordData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// The values found in the stored data, held until all of it has been read.
+        /// </summary>
+        private struct StoredPair
+        {
+            // Zero is a valid Id, so its presence is tracked separately.
+            public bool HasId;
+            public int Id;
+
+            // Stays false when the stored data has no Unlocked.
+            public bool Unlocked;
+        }
 
         public ES3UserType_MOD_GameAchievementRecordData() : base(typeof(MOD.GameAchievementRecordData))
         {
@@ -29,28 +45,44 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.GameAchievementRecordData)obj;
+            // Everything is read before the record is touched, so a failed read leaves it as it was.
+            var stored = ReadStoredPair(reader);
+
+            // Without an Id there is no telling which achievement the unlocked state belongs to.
+            if (!stored.HasId)
+                return;
+
+            data.Id = stored.Id;
+            data.Unlocked = stored.Unlocked;
+        }
+
+        private static StoredPair ReadStoredPair(ES3Reader reader)
+        {
+            var stored = new StoredPair();
             // Unknown property names are skipped rather than rejected, so stored data carrying
-            // extra names still loads. A missing Unlocked on a new record leaves it false, the
-            // bool default.
+            // extra names still loads.
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Id":
-                        data.Id = reader.Read<int>(ES3Type_int.Instance);
+                        stored.Id = reader.Read<int>(ES3Type_int.Instance);
+                        stored.HasId = true;
                         break;
                     case "Unlocked":
-                        data.Unlocked = reader.Read<bool>(ES3Type_bool.Instance);
+                        stored.Unlocked = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            return stored;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
+            // Stored data without an Id yields this record with its defaults, not null.
             var data = new MOD.GameAchievementRecordData();
             ReadObject<T>(reader, data);
             return data;
